Mapping a Dropbox revision listing fails as soon as one entry has no display path. Dropbox sends `path_display` as null, or omits it, for a file that is not mounted in the user's Dropbox, and the exception then costs the caller every version in the listing. Such entries should map to usable versions: identified by the lowercased path if there is one, otherwise by the file id, with the file name and extension taken from the entry's own name. Entries that have a display path must map exactly as they do today.

The mapper reads the path of each revision with `((Dictionary<string, object>)load)[PATH].ToString()`, where `PATH` is `path_display`. That expression assumes the key is present and its value is not null. If the key is absent, the indexer throws `KeyNotFoundException`, as the comment above it admits. If the key is present with a JSON null, the indexer returns null and `ToString()` throws `NullReferenceException`.

Neither case means the listing is malformed. Dropbox documents `path_display` and `path_lower` as optional file metadata, left empty when the file is not mounted in the user's Dropbox, for example a shared file the user has not added. The entry still carries `id`, `name`, `rev`, `size` and `client_modified`. Because the exception escapes `MapFrom`, one such entry discards the whole result. The platform session assigns the return value of `MapFrom` straight to its response object, so the caller gets no versions at all.

Skipping entries without a path would stop the exception, but I reject it. All the revisions in one listing normally belong to the same file, so skipping would probably turn a failure into an empty list, which looks like a file with no history. An empty string as the path is no better, because `Id` and `DownloadUrl` would then point at nothing.

Instead I choose the best identifier the entry offers. `path_display` comes first, then `path_lower`, then `id`. `path_lower` deserves its place in the middle because it is still a real path and can therefore still supply a parent folder, and Dropbox treats paths as case-insensitive. The file id is the last resort, and Dropbox accepts it where a path is expected, so it remains meaningful as `Id` and as `DownloadUrl`.

The choice of path alone is not enough, because the file name and extension are split from that path. A file id contains no slash or extension, and `path_lower` has lost the original casing. So when the display path is missing, I take the name from the entry's `name` field and derive the extension from that name. If `name` is missing too, the value already split from the path stays in place. I apply this only when `path_display` is missing, so ordinary entries never reach the new branch.

Take an entry whose `path_display` and `path_lower` are null, whose `id` is `id:x1` and whose `name` is `Report.v2.pdf`. Today it throws `NullReferenceException` at the path lookup. With the fallback, `path` becomes `id:x1`, so `Id` and `DownloadUrl` both hold `id:x1`, `Filename` is `Report.v2.pdf` and `Extension` is `pdf`, because only the last dot counts. `ParentId` stays an empty string, since the id has no folder to split off. Now take an entry without `path_display`, with `path_lower` set to `/docs/plan.txt` and `name` set to `Plan.TXT`. Today it throws `KeyNotFoundException`. Afterwards `Id` is `/docs/plan.txt`, `Filename` is `Plan.TXT` and `Extension` is `TXT`.

For an entry with `path_display` equal to `/Docs/Plan.txt`, `path` is the same string before and after, and the extension is still `txt` from the existing comparison of the last dot with the last slash. An empty `path_display` also keeps its present treatment, because I fall back only on an absent or null value and not on an empty string. I do not want to reinterpret a value that the mapper accepts today.

The lookup needs to treat an absent key and a JSON null alike, and it is needed for three fields, so a small private helper, `ReadText`, does it with `TryGetValue`. I deliberately do not use it for the last step of the chain. Reading `id` through the indexer means that an entry with no path and no `id` key still fails with `KeyNotFoundException` instead of producing a version that cannot be identified. The other required fields are a separate matter, and I leave their handling as it is.

The comments have to follow. The one above the path lookup says every entry must carry `path_display`, which stops being true, and the header describes the display path as the only source of the name and extension. I also note beside `DownloadUrl` that the value can be a file id. That matters to consumers: any code that assumes `Id` or `DownloadUrl` starts with a slash will now meet a value like `id:x1` where it previously got an exception, so that usage still has to be checked elsewhere in the program.

A test should cover four listings. One has `path_display` null and no other path, and another omits the key but supplies `path_lower` with a differently cased `name`. A third mixes an ordinary entry with one that has no path, and asserts that both versions come back in order. The last has an entry with no path and no `id`, and pins the `KeyNotFoundException`. It is also worth checking a `name` without a dot, such as `README`, for which the extension must be empty rather than the whole name.

@@ -1,7 +1,9 @@
 /*
  * Turns a Dropbox revision listing, a JSON object with an entries array, into CloudFileVersion
  * items. Each entry's display path supplies the Id, download path, parent, name and extension,
- * split as in the file mapper, and rev becomes Version. An object without entries, or whose
+ * split as in the file mapper, and rev becomes Version. An entry without a display path is
+ * identified by its lowercased path or, failing that, by its file id, and its name field then
+ * supplies the name and extension. An object without entries, or whose
  * entries value is not an array, yields an empty list.
  */
 using System;
@@ -20,6 +22,18 @@
     public class VersionsFromDropBoxJson : IMapper<JsonString, List<CloudFileVersion>>
     {
         const string PATH = "path_display";
+        /// <summary>
+        /// Stands in for path_display when an entry lacks it.
+        /// </summary>
+        const string PATH_LOWER = "path_lower";
+        /// <summary>
+        /// Identifies the file when an entry carries no path at all.
+        /// </summary>
+        const string FILE_ID = "id";
+        /// <summary>
+        /// The file name in its original casing, read only when path_display is missing.
+        /// </summary>
+        const string NAME = "name";
         const  string SIZE = "size";
         const string REVISION = "rev";
         /// <summary>
@@ -38,9 +52,13 @@
             }
             foreach (var load in entries ?? new ArrayList())
             {
-                // Every entry must carry path_display, size, client_modified and rev, or the
-                // dictionary indexer throws KeyNotFoundException.
-                string path = ((Dictionary<string, object>)load)[PATH].ToString();
+                // Every entry must carry size, client_modified and rev, and at least one of
+                // path_display, path_lower and id, or the dictionary indexer throws
+                // KeyNotFoundException. Dropbox leaves both paths null or absent for a file
+                // that is not mounted in the user's Dropbox.
+                var entry = (Dictionary<string, object>)load;
+                string displayPath = ReadText(entry, PATH);
+                string path = displayPath ?? ReadText(entry, PATH_LOWER) ?? entry[FILE_ID].ToString();
                 var parent = string.Empty;
                 var name = string.Empty;
                 var extension = string.Empty;
@@ -58,11 +76,22 @@
                 {
                     extension = path.Substring(path.LastIndexOf('.') + 1);
                 }
+                // A file id holds no name, and path_lower has lost the casing, so the name
+                // field is the better source for both values here.
+                if (displayPath == null)
+                {
+                    name = ReadText(entry, NAME) ?? name;
+                    extension = name.LastIndexOf('.') >= 0
+                        ? name.Substring(name.LastIndexOf('.') + 1)
+                        : string.Empty;
+                }
                 // Unlike FileFromDropBoxContents, size and date get no null check here. Convert
                 // turns a null size into 0 and a null date into DateTime.MinValue.
                 retval.Add(new CloudFileVersion()
                 {
                     Id = path,
+                    // Without any path this is the file id, which Dropbox accepts in place of
+                    // a path.
                     DownloadUrl = path,
                     Filename = name,
                     Extension = extension,
@@ -85,5 +114,18 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads a field of an entry as text. A field that is absent or null gives null.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> entry, string key)
+        {
+            object value;
+            if (!entry.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
     }
 }
